When reading a branch's NF-e environment fails, the tab keeps showing whatever environment was there before, so a branch can appear to be in production or homologation when that belongs to the branch picked earlier. And when the environment shows as DESCONHECIDO, nothing says why: a parameter that is not set looks the same as one holding a wrong value. A failed read should leave the environment unknown, and the tab should state in Portuguese whether the read failed, the parameter is not set, or its value is unexpected, quoting that value. Valid branches should look as they do today.

The environment field is the one thing on this tab that tells the user whether a note goes out for real, so a wrong text there is worse than an empty one. OnFilialMudou assigns textEdit_Ambiente.Text in two places only: the early exit for a null branch, and the line inside the try that converts the NFE_MODO_OPERACAO value. The catch passes the exception to Util.Erros.Processar_Erro and does nothing to the field.

That is the cause of the stale value. If the connection cannot be built or clsParametro.Pegar throws, the assignment is never reached and the text from the previous call survives. Suppose the first branch has "1": the field reads EM PRODUÇÃO. The user then picks a second branch whose parameter is "2", and the read throws. Today the field still says EM PRODUÇÃO for the second branch. Processar_Erro probably tells the user that something failed, but once that is dismissed the tab looks perfectly healthy and is wrong.

The second weakness is in what DESCONHECIDO means. The Ambiente method sends everything but "1" and "2" to that same word, and the call to Pegar passes the same word as its last argument, which is probably the fallback when the parameter does not exist. So a parameter nobody has set and one set to "3" give an identical screen, although the first needs a value created and the second needs one corrected. The person looking at the tab has no clue which it is.

For the stale text I prefer resetting the field at the top of the method, before anything can throw, rather than only inside the catch. The reset is then the state every path starts from, and the null branch simply returns after it instead of having an assignment of its own. With the same two branches, the second one now shows DESCONHECIDO after the failed read, together with a sentence saying that the environment could not be read.

For the explanation I want a place of its own rather than a longer text in the environment field. Ambiente is internal and static, so other code or tests may rely on its three results, and those should stay as they are. A LabelControl, which the constructor already uses for captions, is enough. Since docked controls are laid out from the last added, adding it before the loop puts it beneath the three fields, and a vertical auto size lets a long sentence wrap in a narrow tab. A message box would be too much, because an unset parameter is a condition that lasts and would interrupt at every branch selection.

The wording comes from a small static method beside Ambiente that takes the same raw value. It asks Ambiente first and returns an empty string when the environment is known, so the two cannot disagree about which values are valid. For "3" the field stays DESCONHECIDO, as today, and the notice says that the parameter has the value "3" and that 1 or 2 is expected. For "1" or " 2 " the field reads as it does now and the notice is empty, because Ambiente trims its input.

Null, blank and the fallback word all count as not set. That comparison needs the word used in the Pegar call and the one Ambiente returns to be the same, so I put it in one constant instead of typing it a third time. If someone literally stored DESCONHECIDO in the parameter, the notice would call it not set; that is slightly inexact, but it still leads to the right remedy.

In the catch, the notice is set before Processar_Erro runs, so it is already in place if that call opens a dialog or throws. I leave the exception's own message out of it: the technical detail still goes to Processar_Erro, and a label that stays on the tab only needs the consequence. The form calls OnFilialMudou with its current branch, and neither the signature nor the connection handling changes, so that call needs nothing new. The notice must also be cleared when the branch becomes null, which the reset at the top covers.

Tests can pin the static methods without a database: Ambiente keeps its results for "1", "2" and anything else, and the notice is empty for "1", " 1 " and "2", says not set for null, blanks and DESCONHECIDO, and quotes "3". The stale case needs a read that fails after a good one, checking that the field no longer shows the earlier environment and that a later successful read clears the notice.

@@ -3,7 +3,8 @@
 // database. Like the tab it replaces (uscNota_Fiscal_Propria_Inclusao_NFe, where the purpose now sits in the Geral
 // tab), it shows read only where the note will be issued: the branch's NF-e environment, from its NFE_MODO_OPERACAO
 // parameter as frmNota_Fiscal_Propria_Inclusao reads it ("1" production, "2" homologation), and the series' model and
-// number.
+// number. A notice under the fields says why the environment is unknown: the parameter could not be read, is not set or
+// holds another value.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -18,10 +19,16 @@
         private readonly TextEdit textEdit_Ambiente = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_Ambiente" };
         private readonly TextEdit textEdit_Modelo = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_Modelo" };
         private readonly TextEdit textEdit_Serie = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_Serie" };
+        private readonly LabelControl labelControl_Aviso = new LabelControl { Dock = DockStyle.Top, Name = "labelControl_Aviso", AutoSizeMode = LabelAutoSizeMode.Vertical };
+
+        /// <summary>Shown for an unknown environment, and read in place of a parameter that is not set.</summary>
+        private const string AMBIENTE_DESCONHECIDO = "DESCONHECIDO";
 
         public uscNF_Propria_Inclusao_NFe()
         {
-            // Docked controls are laid out from the last added, so the fields are added bottom first.
+            // Docked controls are laid out from the last added, so the notice goes in first, to stay under the fields,
+            // and the fields are added bottom first.
+            Controls.Add(labelControl_Aviso);
             foreach (var objCampo in new[] { Tuple.Create("Série", textEdit_Serie), Tuple.Create("Modelo", textEdit_Modelo), Tuple.Create("Ambiente", textEdit_Ambiente) })
             {
                 objCampo.Item2.Properties.ReadOnly = true;
@@ -31,22 +38,24 @@
             }
         }
 
-        /// <summary>The branch's environment; with no branch it is unknown.</summary>
+        /// <summary>The branch's environment; with no branch, or when it cannot be read, it is unknown.</summary>
         public void OnFilialMudou(clsFilial objFilial)
         {
-            if (objFilial == null)
-            {
-                textEdit_Ambiente.Text = Ambiente(null);
-                return;
-            }
+            // Reset before reading, so that a failure does not leave the previous branch's environment on screen.
+            textEdit_Ambiente.Text = Ambiente(null);
+            labelControl_Aviso.Text = string.Empty;
+            if (objFilial == null) return;
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                textEdit_Ambiente.Text = Ambiente(Convert.ToString(clsParametro.Pegar(objConexao, "NFE_MODO_OPERACAO", objFilial, "DESCONHECIDO").Valor));
+                string sModo = Convert.ToString(clsParametro.Pegar(objConexao, "NFE_MODO_OPERACAO", objFilial, AMBIENTE_DESCONHECIDO).Valor);
+                textEdit_Ambiente.Text = Ambiente(sModo);
+                labelControl_Aviso.Text = Aviso_Ambiente(sModo);
             }
             catch (Exception ex)
             {
+                labelControl_Aviso.Text = "Não foi possível ler o ambiente de NF-e desta filial.";
                 Util.Erros.Processar_Erro(ex, this);
             }
             finally
@@ -68,8 +77,20 @@
             {
                 case "1": return "EM PRODUÇÃO";
                 case "2": return "EM HOMOLOGAÇÃO";
-                default: return "DESCONHECIDO";
+                default: return AMBIENTE_DESCONHECIDO;
             }
+        }
+
+        /// <summary>Why NFE_MODO_OPERACAO gives an unknown environment; empty when the environment is known.</summary>
+        internal static string Aviso_Ambiente(string sModo)
+        {
+            if (Ambiente(sModo) != AMBIENTE_DESCONHECIDO) return string.Empty;
+            string sValor = (sModo ?? string.Empty).Trim();
+            if (sValor.Length == 0 || sValor == AMBIENTE_DESCONHECIDO)
+            {
+                return "O parâmetro NFE_MODO_OPERACAO não está definido para esta filial.";
+            }
+            return "O parâmetro NFE_MODO_OPERACAO desta filial tem o valor \"" + sValor + "\"; o esperado é 1 (produção) ou 2 (homologação).";
         }
     }
 }
